The combined endpoint list does not report changes to its child routing correctly. With a listener attached, removing the child routing throws an ArgumentNullException after the routing is already gone. Clearing the list drops the routing without any event of its own, and storing null in the routing position is not announced as a removal. A newly added routing is announced without its position. Listeners should get a Remove event carrying the routing that left and its index whenever it goes, none when there was none to remove, and an index on Add.

The routing slot sits at index Endpoints.Count, and the wrapper itself has to announce what happens there, because the endpoint collection knows nothing about it. Several paths can empty that slot: Remove, RemoveAt, Clear, and storing null through Insert or the indexer setter. None of them tells a listener the right thing today, so I treat them as one problem.

The worst case is Remove and RemoveAt. Both set ChildRouting to null and then build the event arguments from the Remove action, a literal null and Endpoints.Count. The literal null fits both the constructor taking a single object and the one taking an IList, and C# prefers the more specific IList. That constructor rejects a null list with an ArgumentNullException. So the call fails only when somebody is subscribed, and it fails after the node has already lost its routing.

Take two endpoints A and B, a child routing R and one subscriber. RemoveAt(2) today sets ChildRouting to null, then throws while building the arguments, and the subscriber hears nothing. With the new code the same call sets ChildRouting to null and raises Remove with R in OldItems and OldStartingIndex 2. Remove(R) gives the same result, since both go through the same helper.

Casting the null to object would stop the exception, but it would leave the event saying that a null item went away. A listener that keeps its own copy, or unhooks handlers from items that leave, needs the actual routing. So the old value has to be read before the assignment. I hold it in a local typed as object, which also settles the overload choice: the single-item constructor is picked whatever interfaces ULrouting may implement.

Clear has a quieter fault. It empties the endpoints first and only then sets ChildRouting to null, with no event for the second step. The endpoint collection probably raises a Reset when cleared, and a listener that rereads the list at that moment still finds R there. Nothing later tells it that R has gone. I reverse the order: the routing leaves first with its own Remove event, then the endpoints are cleared. With A, B and R, the listener first hears that R left index 2, and by the time the endpoints report their clearing the slot is already empty.

I could instead keep the order and raise a second Reset from the wrapper after the assignment. That would make listeners rebuild twice, and the first rebuild would still show a routing about to disappear. Removing the routing first gives every event a state that matches it. The cost is that a listener gets one more event from Clear when a routing was set. ULroutingNode calls Clear on its CompleteEndpointList; that call still compiles and still empties both parts.

Insert and the setter both cast the value to ULrouting at the slot index, and null passes that cast. Then CreateRoutingChangedArgs gets whatever GetChangedAction chose, which is presumably Add or Replace. Storing null over R is therefore most likely reported as a Replace of R by null, although nothing is left to display. Storing null in an empty slot probably reports an Add of null. I keep null meaning that the slot ends up empty, and send both cases to the removal helper, which raises Remove when there was a routing and nothing when there was not. Throwing on null would break callers that rely on it to clear the routing.

The last gap is in CreateRoutingChangedArgs. Its Replace branch passes Endpoints.Count, but the other branch passes only the action and the new routing, so NewStartingIndex is -1. With A and B in place and R set as the first routing, a listener learns that R arrived but not where. Passing Endpoints.Count there makes it 2, in line with Replace and Remove. The summary above the method says that only Replace carries the slot index, so it has to change with it.

A private RemoveChildRouting seems the right shape, since five call sites need the same sequence: read the old routing, return if there is none, assign null, raise. I leave the non-null path in Insert and the setter as it is, because it already reads the old routing before assigning the new one. The comments on Insert, Remove and the setter also need to match the new behaviour, particularly the one that promises a null item.

Tests should attach a handler and check action, item and index for Remove, RemoveAt and a null assignment through both Insert and the indexer. They should check that null into an empty slot raises nothing, that Clear reports R before the endpoints are cleared and that ChildRouting is already null when the endpoint collection's event arrives, and that a first routing carries its index. Removal without any subscriber should be covered too, since it works today and must keep working.

@@ -77,8 +77,10 @@
 
 		public void Clear()
 		{
+			// The routing goes first, so that it is already gone when the endpoint collection
+			// reports its own clearing.
+			RemoveChildRouting();
 			_node.Endpoints.Clear();
-			_node.ChildRouting = null;
 		}
 
 		public int IndexOf(object value)
@@ -96,10 +98,15 @@
 		public void Insert(int index, object value)
 		{
 			// Index Endpoints.Count always targets the routing slot, so the value must be a
-			// ULrouting there.
+			// ULrouting there, or null to empty the slot.
 			if (index == _node.Endpoints.Count)
 			{
 				var routing = (ULrouting) value;
+				if (routing == null)
+				{
+					RemoveChildRouting();
+					return;
+				}
 				var action = GetChangedAction();
 				var oldRouting = _node.ChildRouting;
 				_node.ChildRouting = routing;
@@ -112,13 +119,11 @@
 
 		public void Remove(object value)
 		{
-			// Only the current child routing is removed this way; the event reports it at index
-			// Endpoints.Count with a null item.
+			// Only the current child routing is removed this way; the event reports the removed
+			// routing at index Endpoints.Count.
 			if (value != null && value is ULrouting && value.Equals(_node.ChildRouting))
 			{
-				_node.ChildRouting = null;
-				if (CollectionChanged != null)
-					CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, null, _node.Endpoints.Count));
+				RemoveChildRouting();
 				return;
 			}
 			_node.Endpoints.Remove((ULroutingEndpoint) value);
@@ -130,9 +135,7 @@
 			// to the endpoint collection.
 			if (index == _node.Endpoints.Count && _node.ChildRouting != null)
 			{
-				_node.ChildRouting = null;
-				if (CollectionChanged != null)
-					CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, null, _node.Endpoints.Count));
+				RemoveChildRouting();
 				return;
 			}
 			_node.Endpoints.RemoveAt(index);
@@ -151,10 +154,15 @@
 			set
 			{
 				// Assigning at index Endpoints.Count sets or replaces the child routing, whether
-				// or not one was set before.
+				// or not one was set before; assigning null there removes it.
 				if (index == _node.Endpoints.Count)
 				{
 					var routing = (ULrouting) value;
+					if (routing == null)
+					{
+						RemoveChildRouting();
+						return;
+					}
 					var action = GetChangedAction();
 					var oldRouting = _node.ChildRouting;
 					_node.ChildRouting = routing;
@@ -303,14 +311,31 @@
 		}
 
 		/// <summary>
-		/// Reads _node.ChildRouting as the new item, so it is called after the assignment; Replace
-		/// events carry the old routing and the routing slot index.
+		/// Reads _node.ChildRouting as the new item, so it is called after the assignment; all
+		/// events carry the routing slot index, and Replace events also carry the old routing.
 		/// </summary>
 		private NotifyCollectionChangedEventArgs CreateRoutingChangedArgs(NotifyCollectionChangedAction action, object oldRouting)
 		{
 			if (action == NotifyCollectionChangedAction.Replace)
 				return new NotifyCollectionChangedEventArgs(action, _node.ChildRouting, oldRouting, _node.Endpoints.Count);
-			return new NotifyCollectionChangedEventArgs(action, _node.ChildRouting);
+			return new NotifyCollectionChangedEventArgs(action, _node.ChildRouting, _node.Endpoints.Count);
+		}
+
+		/// <summary>
+		/// Empties the routing slot and raises Remove with the routing that left it, at index
+		/// Endpoints.Count. Does nothing when no child routing is set.
+		/// </summary>
+		private void RemoveChildRouting()
+		{
+			// Typed as object so that the event constructor for a single item is chosen, not the
+			// one for a list of items.
+			object oldRouting = _node.ChildRouting;
+			if (oldRouting == null)
+				return;
+
+			_node.ChildRouting = null;
+			if (CollectionChanged != null)
+				CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldRouting, _node.Endpoints.Count));
 		}
 	}
 }
